When a banner move replaces one that is still animating, the slide carries on from where the banner is, but the fade starts over from fully opaque or fully transparent, so the image visibly flickers. Callers should be able to choose, per banner, a fade that continues from the alpha currently on screen. Banners that do not ask for this must fade exactly as they do today.

An animated move treats its two outputs differently. Position starts from `content_rect_transform.anchoredPosition.x`, and the comment there says this is so that a move issued mid-animation continues from where the banner is. Alpha has no such starting point. `OnTweenUpdate` derives it from the target and the progress value alone: `1f * (1f - value)` for a target of 0, and `to_alpha_ * value` for any other non-negative target. The summary admits that the starting alpha is never read, and that is the cause of the jump.

Take an image at alpha 0.4 when a move with target 1 begins. At value 0.25 the present code writes 0.25, so the banner gets dimmer before it gets brighter. With target 0 from the same 0.4, value 0.5 writes 0.5, which is brighter than where it started. Fading from the real alpha gives 0.4 + 0.6 * 0.25 = 0.55 in the first case and 0.4 - 0.4 * 0.5 = 0.2 in the second, so both head straight for their target.

I can't simply make this the only behaviour. The banner changer opens with a move to x 0 and alpha 1, which today fades in from 0. If the image is already opaque at that point, as is probably the case, reading its alpha would remove that fade-in. So I want an opt-in, `FadeFromCurrentAlpha`, false by default. I prefer a property to one more optional argument on `Move`, because continuity is a trait of how a banner is used, and existing calls stay as they are. It is consulted only when an animated move begins, so switching it halfway through a fade does not disturb that fade.

The start value goes into `from_alpha_`, set beside the x start and before `Play`, so that it is ready even if playing reports an update at once. Without the option it is 1 for a target of 0 and 0 otherwise, which are the starts the two formulas imply. `OnTweenUpdate` then needs only one interpolation, `from_alpha_ + (to_alpha_ - from_alpha_) * value`. By default that reduces to `1 - value` or `to_alpha_ * value`, so a target of 0.8 at value 0.5 still gives 0.4. A negative target still skips the alpha write altogether, whatever start was stored. The summary on `OnTweenUpdate` has to change too, since its claim about the starting alpha stops being true.

A test should pin the default first: targets 0 and 0.8 at a few progress values, with the image set to some unrelated alpha beforehand, to show that the alpha is ignored. With the option on, it should check the two cases from 0.4, and that value 1 lands on the target. It should also check that a target of -1 leaves the colour alone, and that flipping the property after a move has begun changes nothing until the next one.

@@ -44,6 +44,17 @@
         /// Target alpha of the current Move; a negative value leaves the image's alpha untouched.
         /// </summary>
         float to_alpha_;
+        /// <summary>
+        /// Alpha the running fade starts from; set each time an animated Move begins.
+        /// </summary>
+        float from_alpha_;
+
+        /// <summary>
+        /// When true, an animated Move fades from the alpha the image has at that moment. When
+        /// false, the default, it fades from 1 toward a target of 0 and from 0 toward any other
+        /// target. Changing it does not affect a tween that is already running.
+        /// </summary>
+        public bool FadeFromCurrentAlpha { get; set; }
 
         void OnDestroy()
         {
@@ -132,6 +143,16 @@
                 value.From = content_rect_transform.anchoredPosition.x;
                 value.To = to;
 
+                // Settled before Play, so the first update already has its starting alpha.
+                if (FadeFromCurrentAlpha)
+                {
+                    from_alpha_ = image_.color.a;
+                }
+                else
+                {
+                    from_alpha_ = (to_alpha_ == 0f) ? 1f : 0f;
+                }
+
                 tween_.Tween = value;
                 tween_.DurationTime = time;
                 tween_.Ease = new CpEaseCubicOut();
@@ -181,9 +202,9 @@
 
         /// <summary>
         /// Position comes from the value tween that Move installs. Alpha treats value as a progress
-        /// factor: it fades down from 1 when the target is 0, and otherwise rises from 0 toward the
-        /// target. For example, a target of 0.8 at value 0.5 gives 0.4. The starting alpha is never
-        /// read.
+        /// factor between the starting alpha chosen by Move and the target. For example, a target
+        /// of 0.8 at value 0.5 gives 0.4 when the fade starts from 0, and 0.6 when it starts from
+        /// 0.4.
         /// </summary>
         public void OnTweenUpdate(float value, CpGalsalorTween context)
         {
@@ -195,14 +216,7 @@
             if (to_alpha_ >= 0f)
             {
                 var c = image_.color;
-                if (to_alpha_ == 0f)
-                {
-                    c.a = 1f * (1f - value);
-                }
-                else
-                {
-                    c.a = to_alpha_ * value;
-                }
+                c.a = from_alpha_ + (to_alpha_ - from_alpha_) * value;
                 
                 image_.color = c;
             }
